State polling on a shared U20C serial port repeats work that cannot tell the devices apart. The request has no device address, yet it goes out again for every device registered on the port, and each one waits for its own timeout. With three devices on a silent port a pass takes about 18 seconds, and one missed reply can leave devices on the same line with contradictory states. A pass should ask the port once and give every device that answer, with the same states and events per device as now. A port with one device should behave as it does today.

The state pass takes a list of the devices registered on the port and walks it with CommFunction.AsynForeachList. For each device, if the port is open, it builds a MessageBagU20C with MessageIDU20C.RST_U20C_0x00000060, sends it, and waits for either a reply or the timeout. Only then does nextAction move on to the next device.

The message is built from its message ID alone. Nothing from devItem goes into it, and the comment in the reply handler says as much: the request carries no device address, and any timely reply marks whichever device is current as Online. So the second and third requests in a pass ask exactly the question the first one has already answered. This matters because the manager creates one helper per COM number and hands it all the devices on that port, so several devices sharing a helper is an expected arrangement.

The cost is worst when the port is silent. TimeOutMillSec is 6000 ms, and the devices are handled strictly in turn. With three devices and no replies, the first is marked Offline after about 6000 ms, the second after about 12000 ms and the third after about 18000 ms. Only after that does the final lambda run callback, so the next poll is pushed back by the whole sum. If the pass asks once, the first device still waits its 6000 ms, the other two take the same outcome straight away, and callback runs after about 6000 ms however many devices there are.

There is a correctness side too. Take two devices where the first request is answered and the second reply is lost. Today the first device gets tmpState Online and an OnDoorState event, while the second gets tmpState Offline and OnDeviceDisConnect. That looks like a difference between two devices, but it is only a difference between two moments on one line. With one request per pass, both devices become Online from the single reply.

The reverse case deserves to be stated plainly. If the one request of a pass times out, every device on the port is marked Offline for that pass, where today a later device might have been rescued by its own request. I accept that, because the protocol gives no ground for calling one of them present and another absent. A retry before declaring the port silent would be a separate decision: it would change how quickly a port with a single device is reported offline, and nothing here calls for that.

The shape I choose is a nullable boolean, portReplied, declared next to devList. It is null until the request of this pass has an outcome, true after a reply and false after a timeout. The first device that finds the port open sends the request and records the result. Each later device that finds the port open sees that portReplied has a value, applies it and calls nextAction without sending anything.

The more obvious alternative is to drop the walk altogether, send once and loop over the devices inside the reply handler. I prefer to keep AsynForeachList, because the port is checked for each device and the closed-port branch treats a device differently from a timeout: it keeps the previous State in StateInfo, sets tmpState to Offline and raises OnDoorState, not OnDeviceDisConnect. Keeping the walk preserves that check and the order of the devices, and leaves callback where it is, at the end of the list. A flat loop would need its own answer for a port that closes halfway through.

That halfway case then behaves sensibly. If the first device gets a reply and the port closes before the second is reached, the second goes to the closed-port branch even though portReplied is true, because the open check comes first. The stored answer never overrides a closed port. The comment in that branch should say so, since a reader who has just met the shared outcome could easily assume otherwise. If the port is closed for the first device and opens before the second, portReplied is still null, so the second one sends the request.

The outcome must live no longer than the pass. A field on the helper would survive into the next pass and would have to be reset in the right place, and forgetting that would freeze the devices in an old state. A local captured by the lambdas starts as null every time the method builds its list. It is written in the reply handler before nextAction is called, and the next device reads it only after that call, so the existing one-at-a-time order is enough and I see no need for a lock.

Since the result is now applied from two places, the body of the reply handler moves into a private method, ApplyPollResult, which takes the device and whether a reply came. Its two branches do what the handler does now. On a reply it creates a DeviceStateInfo with State Online, assigns it, sets tmpState to Online and raises OnDoorState. On a timeout it sets tmpState to Offline and raises OnDeviceDisConnect, and it leaves StateInfo alone, as the present timeout branch does. A fresh DeviceStateInfo is created for each device, so two devices never share one mutable object.

Every device still gets exactly one event per pass for its outcome, with its own DeviceEventArgs. What a subscriber can notice is the timing: the events for the second and later devices now follow the first almost at once, where they used to be separated by a round trip or a timeout. A handler that does slow work would delay the devices behind it, but that is already so, because nextAction comes after the event today as well. Later devices also call nextAction without waiting for the serial line, which is no new pattern, as the closed-port branch already does it.

For a port with one device nothing changes. portReplied is null when that device is reached, so the request goes out, the same TimeOutMillSec applies, and the reply or timeout leads to the same state and event. The value recorded afterwards is never read, because the list ends there. The message itself is unchanged, so the equipment sees nothing new except fewer repeats.

Some comments become false and have to follow. The file header says the request is sent once per registered device, and the comment in the reply handler says that with several devices each one is sent the identical request. Both need to describe a single request whose outcome is shared. I also want a short summary on OnGetStateProcess, because the one-request rule and the fact that callback runs even for a skipped pass are the two things a maintainer must not break.

A test should register at least two devices on one port and count the requests sent in a pass. With a reply, it should see one request, both devices with tmpState Online, and one OnDoorState event each. With a timeout, it should see one request, both with tmpState Offline, one OnDeviceDisConnect event each, and callback run once. Two further cases are worth pinning: a second pass must send a fresh request and not reuse the earlier outcome, and a port that closes after the first reply must take the second device through the closed-port branch. Whether the communicator can be replaced by a counting fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements the serial-port helper for the MessageHeadU20C/MessageBagU20C protocol. State polling
- * sends the same unaddressed request once per registered device. It marks each device online or
- * offline by whether a reply arrived, and it skips the whole pass while IsBusy is set. Incoming
+ * sends one unaddressed request per pass and shares its outcome among the registered devices. It
+ * marks them all online or offline by whether that reply arrived, and it skips the whole pass while
+ * IsBusy is set. Incoming
  * card-read reports are raised as ReadCardEventArgs on the first device in DevServerDic.
  */
 using Selnetix.Comm;
@@ -40,6 +41,10 @@
         }
         #endregion
         #region 获取门状态
+        /// <summary>
+        /// Polls the port with a single request and applies its outcome to every registered device.
+        /// callback runs at the end of the pass, and also when the pass is skipped.
+        /// </summary>
         protected override void OnGetStateProcess(Action callback)
         {
             // While IsBusy is true the pass is skipped, but callback still runs, so the base timer
@@ -49,41 +54,35 @@
                 if (this.DevServerDic != null&&this.DevServerDic.Count>0)
                 {
                     List<BaseDeviceServerHandler> devList = this.DevServerDic.Values.ToList();
-                    // Devices are handled one at a time. Each branch calls nextAction once, and
-                    // the final lambda calls callback to restart the state timer.
+                    // Outcome of this pass's request: null until it is answered or times out. It is
+                    // a local so that the next pass always asks the port again.
+                    bool? portReplied = null;
+                    // Devices are handled one at a time. The first one that finds the port open
+                    // sends the request, and the ones after it share its outcome. Each branch calls
+                    // nextAction once, and the final lambda calls callback to restart the state
+                    // timer.
                     CommFunction.AsynForeachList<BaseDeviceServerHandler>(devList, (devItem, nextAction) =>
                     {
                         //如果串口处于连接状态
                         if (this.Comm.IsOpen)
                         {
+                            //本轮已经有结果，不再重复发送
+                            if (portReplied.HasValue)
+                            {
+                                this.ApplyPollResult(devItem, portReplied.Value);
+                                nextAction();//执行下一个
+                                return;
+                            }
                             //找卡指
                             MessageBagU20C msgSend = new MessageBagU20C((byte)MessageIDU20C.RST_U20C_0x00000060);
                             //发送
                             this.Comm.SendMessageBag(msgSend, (comm, msgRnd, msgRst, timeout, data) =>
                             {
-                                // The request carries no device address, so with several devices
-                                // each one is sent the identical request and marked Online by any
-                                // timely reply. A timeout of TimeOutMillSec (6000 ms) sets
-                                // tmpState to Offline and raises OnDeviceDisConnect.
-                                if (!timeout)
-                                {
-                                    DeviceStateInfo m_StateInfo = new DeviceStateInfo();
-                                    // Only State is set; no door sensor list is filled for this
-                                    // protocol.
-                                    m_StateInfo.State = DeviceState.Online;
-                                    //属性
-                                    devItem.StateInfo = m_StateInfo;
-                                    (devItem as SP_U20CServerHandler).tmpState = DeviceState.Online;
-                                    //事件处理
-                                    devItem.OnDoorState(new DeviceEventArgs(devItem));
-                                }
-                                else
-                                {
-                                    //属性
-                                    (devItem as SP_U20CServerHandler).tmpState = DeviceState.Offline;
-                                    //事件
-                                    devItem.OnDeviceDisConnect(new DeviceEventArgs(devItem));
-                                }
+                                // The request carries no device address, so its outcome holds for
+                                // every device on the port and is kept for the rest of the pass.
+                                // No reply within TimeOutMillSec (6000 ms) counts as a silent port.
+                                portReplied = !timeout;
+                                this.ApplyPollResult(devItem, !timeout);
                                 nextAction();//执行下一个
                             }, TimeOutMillSec, null);
                         }
@@ -91,8 +90,9 @@
                         {
 
                             DeviceStateInfo m_StateInfo = new DeviceStateInfo();
-                            // With the port closed the device keeps its previous state in
-                            // StateInfo, while tmpState is forced to Offline.
+                            // The port is checked for each device, so one that closes during the
+                            // pass leads here even after a reply. The device keeps its previous
+                            // state in StateInfo, while tmpState is forced to Offline.
                             m_StateInfo.State = devItem.State;
                             //属性
                             devItem.StateInfo = m_StateInfo;
@@ -115,6 +115,36 @@
             else
             {
                 callback();
+            }
+        }
+        #endregion
+        #region 应用轮询结果
+        /// <summary>
+        /// Applies the outcome of the pass's request to one device and raises the matching event.
+        /// </summary>
+        /// <param name="devItem">The device to update.</param>
+        /// <param name="replied">True if a reply came in time, false if the request timed out.</param>
+        private void ApplyPollResult(BaseDeviceServerHandler devItem, bool replied)
+        {
+            if (replied)
+            {
+                // Every device gets its own DeviceStateInfo. Only State is set; no door sensor list
+                // is filled for this protocol.
+                DeviceStateInfo m_StateInfo = new DeviceStateInfo();
+                m_StateInfo.State = DeviceState.Online;
+                //属性
+                devItem.StateInfo = m_StateInfo;
+                (devItem as SP_U20CServerHandler).tmpState = DeviceState.Online;
+                //事件处理
+                devItem.OnDoorState(new DeviceEventArgs(devItem));
+            }
+            else
+            {
+                // StateInfo is left as it was; only tmpState changes on a timeout.
+                //属性
+                (devItem as SP_U20CServerHandler).tmpState = DeviceState.Offline;
+                //事件
+                devItem.OnDeviceDisConnect(new DeviceEventArgs(devItem));
             }
         }
         #endregion
